In the language options popup, the Korean and English buttons each carry their own copy of the steps that apply a new language, buried inside nested inline callbacks. The languages themselves appear as bare 1 and 2, and only the Korean copy explains why the order of the steps matters. Someone changing one button can easily miss the other or pair the wrong number with a language. Make each handler say plainly which language it picks, and have the apply steps written and explained once. Behaviour, step order and stored index values must stay exactly as they are.

Both button handlers end in the same place: a block passed to ShowEffect that stores an index in OptionMgr, broadcasts an ELanguage value, calls OnChangeOption, sets _reserveLanguageUI and calls RechangeState. That block is written out in OnKorea and again in OnEnglish. The only differences in the code are the number and the enum member, 1 with ELanguage.Korean and 2 with ELanguage.English. To learn that, I have to compare five statements against five others, deep inside nested callbacks.

The second awkward thing is the bare number. In each handler it appears once in the early-return check and again in the assignment. Nothing in `LanguageIndex == 1` says Korean, and nothing ties the 1 in the check to the 1 that is stored later. If the two drifted apart, the compiler would accept it and the popup would either store the wrong language or refuse a valid choice. The notes on ordering have a similar weakness: the Korean block explains that it runs only after the overlay finishes and that the flag must be set before the state is re-run, while the English block follows the same order without a word.

I want one private method, ApplyLanguage, that takes the index and the ELanguage value and holds the five statements in their present order, together with the two ordering comments. Two private constants, KoreanIndex and EnglishIndex, give the numbers a name and serve both the check and the call. Each completion block then shrinks to a single line that states the pair it applies, which is the only thing that really differs between the buttons.

Deriving the index from the enum, for instance by casting ELanguage, would remove one argument, but I reject it. The enum's numeric values would have to be checked, and the index is probably saved with the options, so a mismatch could silently change what a stored setting means. Passing both values explicitly keeps the pairing exactly as it is today. I also stop short of folding the two handlers into one, because the repetition that hides the intent is in the apply steps, and the checks are short and readable once the numbers have names.

I leave the `delegate` keyword in the ShowEffect call rather than switching to a lambda. An anonymous method without a parameter list fits a callback type whether or not that type has ordinary parameters, whereas an empty-parameter lambda only fits one that takes none. The signature of ShowEffect would have to be checked first, and the gain would be cosmetic. The new method takes the index as int, which is probably the type of LanguageIndex given the literals assigned to it; a narrower type would show up at once as a compile error.

Take a stored index of 1 and a press on English with a true result. Today the check evaluates 1 == 2, falls through, and once the loading effect completes the index becomes 2 and ELanguage.English is broadcast. With the new code the check compares 1 with EnglishIndex, which is 2, falls through in the same way, and ApplyLanguage(EnglishIndex, ELanguage.English) stores 2 and broadcasts the same value. With a stored index of 1 and a press on Korean, both versions return at the check, since 1 == 1 and KoreanIndex is 1.

Timing must not move either. ApplyLanguage has to be called inside the completion block, not before ShowEffect, or the language would switch before the overlay is done. Input updating is still stopped before ShowEffect starts, and the false argument after the block stays. Everything I add is private, and ContentsManager only creates the popup with its parameterless constructor and keeps it in a field, so nothing there needs to change.

A test would need stand-ins for the singletons, so a manual pass in both directions may be the practical check. Either way it should pin down that Korean yields index 1 with ELanguage.Korean and English yields 2 with ELanguage.English, that the index is stored before the broadcast, that _reserveLanguageUI is true by the time RechangeState runs, and that pressing the current language applies nothing.

@@ -88,6 +88,26 @@
 			return true;
 		}
 
+		// OptionMgr의 LanguageIndex에 저장되는 언어 번호
+		private const int KoreanIndex	= 1;
+		private const int EnglishIndex	= 2;
+
+		/// <summary>
+		/// 선택한 언어를 적용하고 씬 상태를 다시 실행
+		/// </summary>
+		private void ApplyLanguage(int languageIndex, ELanguage language)
+		{
+			// This is the ShowEffect completion step, so it runs only after the overlay
+			// finishes, with the state change last.
+			Singleton<OptionMgr>.instance.LanguageIndex = languageIndex;
+			Singleton<Languages.LanguageManager>.instance.BroadcastLanguage(language);
+			Singleton<OptionMgr>.instance.OnChangeOption();
+			// The flag is set before RechangeState, so it is already in place when the
+			// state is re-run.
+			TSingleton<ContentsManager>.instance._reserveLanguageUI = true;
+			Singleton<IXRENIXSceneManager>.instance.RechangeState();
+		}
+
 		/// <summary>
 		/// 한국어 버튼 선택
 		/// </summary>
@@ -98,7 +118,7 @@
 			if (result == false)
 				return;
 
-			if (Singleton<OptionMgr>.instance.LanguageIndex == 1)
+			if (Singleton<OptionMgr>.instance.LanguageIndex == KoreanIndex)
 				return;
 
 			// 언어설정 메세지
@@ -113,15 +133,7 @@
 					InputManager.instance.IsUpdate = false;
 					TSingleton<ContentsManager>.instance._loadingUI.ShowEffect(delegate
 					{
-						// This block is the ShowEffect completion callback, so it runs only after
-						// the overlay finishes, with the state change last.
-						Singleton<OptionMgr>.instance.LanguageIndex = 1;
-						Singleton<Languages.LanguageManager>.instance.BroadcastLanguage(ELanguage.Korean);
-						Singleton<OptionMgr>.instance.OnChangeOption();
-						// The flag is set before RechangeState, so it is already in place when the
-						// state is re-run.
-						TSingleton<ContentsManager>.instance._reserveLanguageUI = true;
-						Singleton<IXRENIXSceneManager>.instance.RechangeState();
+						ApplyLanguage(KoreanIndex, ELanguage.Korean);
 					}, false);
 				}
 				else
@@ -143,7 +155,7 @@
 				return;
 
 			// English uses index 2 and follows the same confirm-then-reload flow as OnKorea.
-			if (Singleton<OptionMgr>.instance.LanguageIndex == 2)
+			if (Singleton<OptionMgr>.instance.LanguageIndex == EnglishIndex)
 				return;
 
 			// 언어설정 메세지
@@ -158,11 +170,7 @@
 					InputManager.instance.IsUpdate = false;
 					TSingleton<ContentsManager>.instance._loadingUI.ShowEffect(delegate
 					{
-						Singleton<OptionMgr>.instance.LanguageIndex = 2;
-						Singleton<Languages.LanguageManager>.instance.BroadcastLanguage(ELanguage.English);
-						Singleton<OptionMgr>.instance.OnChangeOption();
-						TSingleton<ContentsManager>.instance._reserveLanguageUI = true;
-						Singleton<IXRENIXSceneManager>.instance.RechangeState();
+						ApplyLanguage(EnglishIndex, ELanguage.English);
 					}, false);
 				}
 				else
